Triggering the open server project action again while an earlier run has not finished starts a second, independent run, so two wizards can compete over the same project. A repeat trigger should do nothing until the first run ends, even if that run fails.

Execute calls the _openServerProjectCommand delegate and immediately runs whatever it returns with a null parameter. Nothing records that a run is in progress. As the comment on the field says, the command is made when the action runs, so a nested call works with a command of its own, and that new command cannot know about the one already at work. If the command pumps messages while its wizard is up, which it probably does, a second trigger can reach Execute before the first call has returned.

The guard belongs in the action, because the action outlives each individual command. Holding on to one command and letting it track its own state would be the obvious alternative, but the comment explains that a field of the command's type keeps the action from loading on Mono, and I don't want to go near that. A plain bool field has no such cost. I also prefer ignoring the repeat to queueing it: a second wizard popping up just after the first closes would be a surprise.

The flag has to be cleared in a finally block; otherwise one exception from making or running the command would leave the action dead for as long as the instance lives. The exception itself still propagates to the caller. I use no lock, since actions are probably only invoked on the UI thread and the case here is re-entrancy, not parallel threads. The flag covers the synchronous span of Execute, so it still has to be checked that the command does not return while its wizard is open. It is also per instance, which suits one action object per window.

Take a trigger that arrives while the first call is still on the stack: today the delegate is invoked twice and two commands execute; with the guard the inner call sees _isOpeningProject as true and returns, so one command executes. Two triggers in sequence give two runs both before and after. A test should pin down the nested case, the sequential case, and a run that throws followed by one that works.

@@ -25,6 +25,10 @@
         // and a field of its type would keep this action, and with it every action of the window, from loading.
         private readonly Func<System.Windows.Input.ICommand> _openServerProjectCommand;
 
+        // True while a run is in progress. Every run makes its own command, so the command itself
+        // can't tell that another one is already at work.
+        private bool _isOpeningProject;
+
         public OpenServerProjectAction(
             IOpenServerProjectWizardFactory factory,
             IStudioWindow studioWindow,
@@ -41,9 +45,22 @@
 
         public override void Execute()
         {
-            // Passing a null parameter means the command starts without a preselected server or
-            // project.
-            _openServerProjectCommand().Execute(null);
+            if (_isOpeningProject)
+            {
+                return;
+            }
+
+            _isOpeningProject = true;
+            try
+            {
+                // Passing a null parameter means the command starts without a preselected server or
+                // project.
+                _openServerProjectCommand().Execute(null);
+            }
+            finally
+            {
+                _isOpeningProject = false;
+            }
         }
     }
 }
